Hovering over the controls of a route row shows the same help for every route. The enable button, source, target, MIDI settings and comments tooltips say what each control is for, never what this route holds or why it isn't working. Keep that help, and below it show the route's own details: its current state with any missing or circular connection, the source and target text, the MIDI settings summary, and the whole comment. With nothing to show, the help stays as today. Tooltips must follow the route as it changes, and user-typed text must not act as a tooltip placeholder.

Five controls in the row get their tooltip once, in the constructor: the enable button, the source button, the target button, the MIDI settings button and the comments button. Each receives a title and a fixed sentence such as "Enables or disables this route." or "The port that this route connects from." At that moment no route is bound, so the text cannot say anything about one. Nothing at the end of UpdateDisplay or in UpdateControls touches a tooltip later, so hovering gives generic help and nothing more.

That is a pity, because the row is a narrow place for what it has to carry. The comments button puts the whole of _route.UserNotes into its label, and the settings button puts the entire FormatMidiRoute summary into its own. A long value is probably cut off on screen, and today the only way to read the rest is to open something. The tooltip is the natural place for the full text, and it already appears when the user points at the control.

The enable button has a different gap. Its tooltip never says what state the route is in or what stops it. The route knows both: it has a State with the values Disabled, Error, OK and NotRequired, and Flags that record a missing source, a missing target object, a missing target port and a circular connection. A user who sees a route that is not working wants those facts as sentences, and the enable button is where the question comes up.

The fix is to set these five tooltips where the labels are set. UpdateDisplay already ends by filling in the notes label and calling UpdateControls, and strSource and strTarget are still in scope there. So the enable, source, target and notes tooltips are assigned just before that call, from the same strings the labels use. The settings tooltip belongs in UpdateControls, beside the settings text, because that method also serves as a handler of its own and must keep label and tooltip together.

I take the fixed tooltips out of the constructor rather than keep them as a first value. Otherwise every title and sentence would stand twice in the file, and a later wording change could easily reach only one of them. A row that is not bound to a route has no use for a tooltip anyway. The table panel takes a reusable RouteSlot or creates a new one, and in both cases the row should be bound through Init before anyone can point at it; Init ends in UpdateDisplay, so a reused row replaces what the previous route left behind.

The existing titles and sentences stay letter for letter, including the slightly odd "Adjusts this MIDI settings for this route." They are passed through Translation.T, so they are probably lookup keys, and correcting one here could lose an existing translation. The new state sentences go through Translation.T as well. The route's own text is joined on after translation, since names and notes are not translatable.

One helper, BuildRouteTooltip, does the joining: description, a blank line, then the detail. If the detail is null, empty or only white space, it returns just the title and description, which is exactly what the user gets today. This matters for the notes. The label shows "-" when there are none, but the tooltip is given _route.UserNotes itself, so it does not end in a lonely dash. It also covers a null strSource, which a route without a name or port may well produce.

There is one trap in putting user text into a tooltip. The gain slider's tooltip uses "${value}" as a placeholder, so the tooltip code evidently expands something of that form. A comment that happens to contain "${value}" could then be expanded, or handled in some stranger way. I do not know of an escape for it, so the helper turns "${" in the detail into "$ {". The cost is one extra space in a rare case, and only in the tooltip; the label and the stored notes are untouched.

For the enable button, FormatRouteStatus collects lines and joins them with a newline. The first line comes from State. After it come the problems from Flags, whatever the state is, because a disabled route with a missing port is worth knowing about before it is switched on. A state outside the four known ones adds no line, and if there are no flags either the result is empty and the helper falls back to the plain help.

The flags need some care with empty values. If MissingSource is set but SourcePort is empty, "can't be found" would mislead, because there is nothing to look for; the text then says that no source port is chosen. The target follows the same thought: when either TargetName or TargetPort is empty, the text says that the target object or port isn't chosen. Only when both are filled in does it name the object or the port as the thing that can't be found. If both target flags are set, the object is reported alone, since a port on an absent object is missing as a matter of course.

Take a route whose State is Error, with MissingSource set and SourcePort equal to "Main". At present the enable button's tooltip reads "Enables or disables this route." and stops. With the change, that sentence is followed by a blank line, then "This route can't be used at the moment." and "The source port can't be found." on separate lines. If the same route is switched off and its State becomes Disabled, the first added line becomes "This route is disabled." and the second stays for as long as the flag does.

Take a comment of "Swap to pad in verse 2". Today its tooltip is "Click to enter your own notes and reminders." whatever the comment says; afterwards the comment stands below that sentence. With an empty comment the tooltip is the same as today. For the MIDI settings, if FormatMidiRoute returns "1→3", the button still shows "1→3" and the tooltip now repeats it under its help sentence. UpdateControls returns early for a route that is not a MidiRoute, so audio routes never get a settings tooltip, which suits a button that is only about MIDI.

I considered showing a breakdown of the MIDI settings, one per line, instead of the summary. That would need a second formatter to be kept in step with FormatMidiRoute, including whatever conditions it applies. Calling it once and using the result for both label and tooltip cannot drift. I also considered shortening long comments, but reading the whole comment without opening the dialog is the point. The remaining cost is a few small objects on each update, which I accept. Whether a tooltip that is already open redraws when its TooltipInfo is replaced still has to be checked by hand, for instance by clicking the enable button while its tooltip is up.

Tests should pin down FormatRouteStatus through the enable button's tooltip: each of the four states without flags, Error with a missing source both with and without a port, both target flags together, a target flag with an empty port, and a circular route. For the helper, the cases are empty notes, notes with several lines, and notes containing "${value}". One more should bind a row to one route, retire it, bind it to another and confirm that all the tooltips describe the second route, using two MIDI routes so that the settings tooltip is covered as well.

@@ -64,7 +64,9 @@
                                 // hooks.
                                 _route.Enabled = !_route.Enabled;
                             },
-                            TooltipInfo = new CantabileTooltipInfo(Translation.T( "Enabled"), Translation.T(@"Enables or disables this route.")),
+                            // The tooltips of this button, the source, target, MIDI settings and
+                            // notes buttons describe the bound route, so UpdateDisplay and
+                            // UpdateControls set them.
                             Tag = new BindingPoints(BindingPoints.Enabled),
                             MarginLeft = 86,
 							PointerLock=MainWindow.Instance.TryReleasePointerLock,
@@ -77,14 +79,12 @@
                     PopupAction = OnSourcePopup,
                     InternalId = (int)SlotInternalIds.Source,
                     ContextMenu = _commandDispatcher.GetContextMenu,
-                    TooltipInfo = new CantabileTooltipInfo(Translation.T( "Source Port"), Translation.T(@"The port that this route connects from.")),
 					PointerLock=MainWindow.Instance.TryReleasePointerLock,
                 },
                 _target = new SlotButton(Translation.T("Destination"))
                 {
                     InternalId = (int)SlotInternalIds.Target,
                     TrackPopup = OnTargetPopup,
-                    TooltipInfo = new CantabileTooltipInfo(Translation.T( "Target Object/Port"), Translation.T(@"The object and port that this route connects to.")),
 					PointerLock=MainWindow.Instance.TryReleasePointerLock,
                 },
                 new LinearLayout(Orientation.Horizontal)
@@ -127,7 +127,6 @@
                             InternalId = (int)SlotInternalIds.MidiSettingsButton,
                             Width = -1,        // expand
                             Click= _commandDispatcher.OnMidiSettings,
-                            TooltipInfo = new CantabileTooltipInfo(Translation.T( "MIDI Route Settings"), Translation.T(@"Adjusts this MIDI settings for this route.")),
 							PointerLock=MainWindow.Instance.TryReleasePointerLock,
                         },
                     }
@@ -178,7 +177,6 @@
                         if (dlg.DoModal())
                             _route.UserNotes = dlg.UserNotes;
                     },
-                    TooltipInfo = new CantabileTooltipInfo(Translation.T( "Comments"), Translation.T(@"Click to enter your own notes and reminders.")),
 					PointerLock=MainWindow.Instance.TryReleasePointerLock,
                 },
             };
@@ -371,11 +369,101 @@
             // A dash stands in for empty notes so the button always has text.
             _userNotes.Text = string.IsNullOrEmpty(_route.UserNotes) ? "-" : _route.UserNotes;
 
+            // The tooltips carry the full texts, which may not fit on the buttons. The notes are
+            // passed as they are, so that empty notes don't show up as a dash.
+            _enabledButton.TooltipInfo = BuildRouteTooltip(
+                Translation.T( "Enabled"),
+                Translation.T(@"Enables or disables this route."),
+                FormatRouteStatus(_route));
+            _source.TooltipInfo = BuildRouteTooltip(
+                Translation.T( "Source Port"),
+                Translation.T(@"The port that this route connects from."),
+                strSource);
+            _target.TooltipInfo = BuildRouteTooltip(
+                Translation.T( "Target Object/Port"),
+                Translation.T(@"The object and port that this route connects to."),
+                strTarget);
+            _userNotes.TooltipInfo = BuildRouteTooltip(
+                Translation.T( "Comments"),
+                Translation.T(@"Click to enter your own notes and reminders."),
+                _route.UserNotes);
+
             // Update controls visibility
             UpdateControls();
         }
 
         /// <summary>
+        /// This builds a tooltip from the fixed help of a control and, below a blank line, a detail
+        /// of the current route. Without a detail the tooltip is just the help.
+        /// </summary>
+        static CantabileTooltipInfo BuildRouteTooltip(string title, string description, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return new CantabileTooltipInfo(title, description);
+
+            // Tooltip texts can hold placeholders, such as "${value}" for the gain slider. The
+            // detail can be typed by the user, so any "${" in it is split to keep it plain text.
+            detail = detail.Replace("${", "$ {");
+
+            return new CantabileTooltipInfo(title, description + "\n\n" + detail);
+        }
+
+        /// <summary>
+        /// This describes the route's state, followed by one line for each problem that its flags
+        /// report. The problems are listed in every state, so a disabled route shows them too.
+        /// </summary>
+        static string FormatRouteStatus(Racks.Route r)
+        {
+            var lines = new List<string>();
+
+            // State
+            switch (r.State)
+            {
+                case Racks.RouteState.Disabled:
+                    lines.Add(Translation.T("This route is disabled."));
+                    break;
+
+                case Racks.RouteState.Error:
+                    lines.Add(Translation.T("This route can't be used at the moment."));
+                    break;
+
+                case Racks.RouteState.OK:
+                    lines.Add(Translation.T("This route is active."));
+                    break;
+
+                case Racks.RouteState.NotRequired:
+                    lines.Add(Translation.T("This route isn't required at the moment."));
+                    break;
+            }
+
+            // Source
+            if (r.Flags.HasFlag(Racks.RouteFlags.MissingSource))
+            {
+                if (string.IsNullOrEmpty(r.SourcePort))
+                    lines.Add(Translation.T("No source port is chosen."));
+                else
+                    lines.Add(Translation.T("The source port can't be found."));
+            }
+
+            // Target. When the object is missing its port is too, so only the object is reported.
+            if ((r.Flags & (Racks.RouteFlags.MissingTargetObject | Racks.RouteFlags.MissingTargetPort)) != 0)
+            {
+                if (string.IsNullOrEmpty(r.TargetName) || string.IsNullOrEmpty(r.TargetPort))
+                    lines.Add(Translation.T("The target object or port isn't chosen."));
+                else if (r.Flags.HasFlag(Racks.RouteFlags.MissingTargetObject))
+                    lines.Add(Translation.T("The target object can't be found."));
+                else
+                    lines.Add(Translation.T("The target port can't be found."));
+            }
+
+            // Circular
+            if (r.Flags.HasFlag(Racks.RouteFlags.CircularA))
+                lines.Add(Translation.T("The route is part of a circular connection."));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// FormatMidiRoute indexes this table with (int)ConditionOperator, so its order must match
         /// that enum's values. A value at or above 7 would throw.
         /// </summary>
@@ -383,7 +471,7 @@
 
         /// <summary>
         /// This method does nothing for non-MIDI routes. For MIDI routes it refreshes the settings
-        /// summary text and the key range indicator.
+        /// summary text, its tooltip and the key range indicator.
         /// </summary>
         public void UpdateControls()
         {
@@ -391,7 +479,13 @@
             if (mr == null)
                 return;
 
-            _midiSettingsButton.Text = FormatMidiRoute(mr);
+            // The button and its tooltip show the same summary
+            string strSettings = FormatMidiRoute(mr);
+            _midiSettingsButton.Text = strSettings;
+            _midiSettingsButton.TooltipInfo = BuildRouteTooltip(
+                Translation.T( "MIDI Route Settings"),
+                Translation.T(@"Adjusts this MIDI settings for this route."),
+                strSettings);
 
             if (mr != null)
             {
